A placed shear panel exposes its net height, width and thickness only as separate numbers. Code that wants to know whether the panel fits a given wall segment must do the comparison itself, and it is easy to pick the wrong property, because Depth always reads 0. Let a shear panel report how much room remains in each direction for a given wall segment, and which dimensions keep it out, within a tolerance the caller chooses. A dimension recorded as zero must not count as fitting. Existing properties, the IShearPanel interface and saved data stay as they are.

ShearPanel wraps an inventory record and passes its numbers through. The setters write NetPanelHeight and NetThickness to the same-named fields of InventoryShearPanel, while NetWidth goes to ActualWidth. Nothing in the class relates these numbers to a wall, although fitting into a wall segment is the first thing a placed panel has to do. Any code that asks that question has to fetch three values and write three comparisons on its own.

That arithmetic is short, but the property names make it easy to get wrong. Depth looks like the natural partner for the thickness of a wall, yet it is defined as 0F, so a check built on it passes for every wall of positive thickness. NominalWallHeight is equally tempting for the height, but its name says it describes the wall the panel is meant for, not the size of the panel. The right choices are NetPanelHeight, NetWidth and NetThickness, and this class is the best place to settle that once.

I want two kinds of answer. The first is the room left in one direction, because a caller may need that amount to size filler above or beside the panel. The second is a verdict over all three directions. A plain bool would serve the verdict, but it would not say which dimension is at fault, and a caller explaining a rejected panel would have to repeat the comparisons. A flags enum carries the same verdict, with None meaning that the panel fits, and it can name several dimensions at once.

So I add PanelMisfit with the values None, Height, Width and Thickness, numbered 0, 1, 2 and 4 so that they combine. It sits beside the class and has the same default internal accessibility as ShearPanel. A public method of an internal class may return an internal type, so this compiles without widening anything.

The three clearance methods are GetHeightClearance, GetThicknessClearance and GetWidthClearance. Each takes the wall's measurement and subtracts the panel's own, so a positive result is spare room and a negative result is the amount by which the panel is too large. I place each one directly after the property it depends on, so that someone reading NetWidth also finds the method that uses it. They go through the wrapper's properties instead of casting ContainedMaterial again, which keeps the mapping from NetWidth to ActualWidth in one place.

Take a record with a net height of 93.25, an ActualWidth of 24 and a net thickness of 3.5, and a wall segment 96 high, 22.5 wide and 3.5 thick. Today the wrapper hands back the three panel numbers and the caller does the rest. With the new methods the clearances are 2.75, -1.5 and 0, and FindMisfit with a tolerance of 0 returns PanelMisfit.Width. The thickness passes because a clearance of exactly 0 is accepted.

Now take a panel 5.5 thick and a wall 3.5 thick. A caller who trusts Depth computes 3.5 minus 0 and sees plenty of room. GetThicknessClearance returns -2 instead, and FindMisfit sets the Thickness flag for any tolerance below 2. This is the case that most justifies having the check here, since the wrong answer today looks entirely reasonable.

The tolerance is a required argument and not a constant. The record's units are not stated next to these properties, so any fixed allowance I chose would be a guess about inches, feet or millimetres. The caller knows its units and how its wall dimensions were computed. With a panel 24 wide, a segment of 23.9375 and a tolerance of 0.0625, the clearance is -0.0625, which equals the negated tolerance and therefore fits. A negative tolerance also has a sensible meaning, because it demands that much spare room.

A subtraction alone has one bad result, which is a record whose dimension was never filled in. If ActualWidth is 0, the clearance equals the whole segment width, and the panel would seem to fit anywhere. The private helper SizeFits therefore requires the panel size to be greater than zero before it looks at the clearance, and FindMisfit reports that dimension as a misfit. The clearance methods themselves still return the plain difference, since they answer a question about amounts and do not give a verdict.

The same helper deals with NaN without a separate branch. Comparisons with NaN are false in C#, so a NaN panel size, wall measurement or tolerance makes the positive condition fail, and the dimension is reported. Writing the rule as what must hold for a fit, and negating it at the call, is what gives this result. A test for clearance below the negated tolerance would let NaN through as a fit. Positive infinity as a wall measurement gives infinite clearance, so a caller can leave one direction unconstrained.

I make these methods and not properties for two reasons. They need the wall's measurements, which the panel does not hold, and they should not turn up as rows in a property grid beside the values marked ReadOnly. It also keeps them away from serialization. The class is Serializable and has its own Serialization region, and I have not confirmed how the helper behind it picks what to store. Methods add neither a field nor a property, so saved data should be unaffected.

I leave IShearPanel alone. MomentFrame implements the same interface from frame fields, so a new member there would force a decision about what fit means for a frame, which is a separate question. The consequence is that a caller holding only an IShearPanel does not reach the new methods and needs the ShearPanel type. InstanceMaterial already builds this class with new ShearPanel(inventoryMaterial, isRotated), and that call keeps working because the constructors do not change.

Rotation deserves a word, because the panel is constructed with an isRotated argument. The net dimensions are written straight to the record, and the new methods use them as recorded, without swapping any of them. I think that is right for a panel that stands upright in a wall, but the documentation of FindMisfit says so explicitly. The header comment also needs a sentence, so that its description of the class covers the comparison and still makes clear that no result is stored.

Tests should pin down the worked example with its three clearances and the single Width flag, and a panel too large in two directions that returns both flags together. They should cover a clearance exactly at the negated tolerance and one just beyond it, a record with a zero dimension, and a NaN wall measurement. One more test should assign NetWidth and then ask for the width clearance, which shows that the methods read the record on each call. A thick panel in a thin wall guards against anyone switching the check to Depth.

@@ -3,7 +3,9 @@
  * InventoryShearPanel in ContainedMaterial, so this class holds no values. Most properties map to
  * the same-named field on the record; NetWidth is the exception and reads and writes the record's
  * ActualWidth. MomentFrame implements the same IShearPanel interface from frame fields, so code
- * that accepts an IShearPanel can receive either.
+ * that accepts an IShearPanel can receive either. The clearance methods and FindMisfit compare the
+ * net dimensions with a wall segment on each call and store nothing; they belong to this class
+ * only, not to IShearPanel.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Materials.Common;
@@ -19,6 +21,26 @@
 
 namespace Daldaren.Materials
 {
+    /// <summary>
+    /// Dimensions that keep a shear panel out of a wall segment. The values combine, since a panel
+    /// can be too large in more than one direction.
+    /// </summary>
+    [Flags]
+    enum PanelMisfit
+    {
+        /// <summary>The panel fits in every direction.</summary>
+        None = 0,
+
+        /// <summary>NetPanelHeight is unset or too large for the wall height.</summary>
+        Height = 1,
+
+        /// <summary>NetWidth is unset or too large for the segment width.</summary>
+        Width = 2,
+
+        /// <summary>NetThickness is unset or too large for the wall thickness.</summary>
+        Thickness = 4
+    }
+
     [Serializable]
     class ShearPanel : InstanceMaterial, IShearPanel
     {
@@ -66,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Wall height left over by the panel, in the record's units; negative when the panel is too
+        /// tall. NominalWallHeight is not used, because it describes the wall and not the panel.
+        /// </summary>
+        public float GetHeightClearance(float wallHeight)
+        {
+            return wallHeight - this.NetPanelHeight;
+        }
+
         [ReadOnly(true)]
         public float NetThickness
         {
@@ -77,6 +108,15 @@
             {
                 ((InventoryShearPanel)this.ContainedMaterial).NetThickness = value;
             }
+        }
+
+        /// <summary>
+        /// Wall thickness left over by the panel, in the record's units; negative when the panel is
+        /// too thick. Depth is not used, because it is always 0 for a shear panel.
+        /// </summary>
+        public float GetThicknessClearance(float wallThickness)
+        {
+            return wallThickness - this.NetThickness;
         }
 
         [ReadOnly(true)]
@@ -94,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Segment width left over by the panel, in the record's units; negative when the panel is
+        /// too wide.
+        /// </summary>
+        public float GetWidthClearance(float segmentWidth)
+        {
+            return segmentWidth - this.NetWidth;
+        }
+
         [ReadOnly(true)]
         public string SupplementalMaterials
         {
@@ -167,6 +216,46 @@
         public float Depth => 0F;
 
         #endregion Wrapped Material
+
+        #region Wall Fit
+
+        /// <summary>
+        /// Returns the dimensions that keep this panel out of the given wall segment, or
+        /// PanelMisfit.None when it fits. All arguments are in the record's units, and the net
+        /// dimensions are taken as recorded, regardless of rotation.
+        /// </summary>
+        /// <param name="tolerance">
+        /// How far the panel may exceed the segment in each direction and still fit. A negative
+        /// value demands that much spare room instead.
+        /// </param>
+        public PanelMisfit FindMisfit(float wallHeight, float segmentWidth, float wallThickness, float tolerance)
+        {
+            PanelMisfit misfit = PanelMisfit.None;
+
+            if (!SizeFits(this.NetPanelHeight, GetHeightClearance(wallHeight), tolerance))
+            {
+                misfit |= PanelMisfit.Height;
+            }
+            if (!SizeFits(this.NetWidth, GetWidthClearance(segmentWidth), tolerance))
+            {
+                misfit |= PanelMisfit.Width;
+            }
+            if (!SizeFits(this.NetThickness, GetThicknessClearance(wallThickness), tolerance))
+            {
+                misfit |= PanelMisfit.Thickness;
+            }
+
+            return misfit;
+        }
+
+        private static bool SizeFits(float panelSize, float clearance, float tolerance)
+        {
+            // An unset size of 0 would otherwise fit any wall. NaN fails the comparisons, so it is
+            // reported as a misfit too.
+            return panelSize > 0F && clearance >= -tolerance;
+        }
+
+        #endregion Wall Fit
 
         #region Serialization
         /// <summary>
